PathMovementHandler gives every segment of a path the same share of the progress value, whatever its length. When progress grows steadily, the mover crawls along short segments and rushes along long ones, so a path with unevenly spaced points looks jerky. Someone setting up a path should be able to ask for steady movement, where progress matches the distance covered along the whole path. Repeated points and single-point paths must work in this mode too. It has to be opt-in: existing callers keep compiling and get exactly the motion they get today.

Update turns k into a segment index by multiplying it by m_segments.Count and truncating, and it uses the fractional part as the position inside that segment. The comment there says so openly: each segment gets an equal share of k whatever its length. That is cheap and predictable, but it makes speed a side effect of how the points are spaced. A segment ten times longer than its neighbour is crossed in the same slice of k, so at ten times the speed.

This matters because k is normally driven by time. The tutorial effect that uses this class passes elapsed time divided by a swipe duration, wrapped with % 1f, so its k grows linearly. A caller like that has no way to compensate from outside without knowing the segment lengths and warping k itself, which would mean repeating the path arithmetic this class already owns. The remedy therefore belongs here, where the points are turned into segments.

Take the points {0, 0}, {3, 0} and {3, 1}, which give segments of length 3 and 1. Today k = 0.5 gives n = 1 and kk = 0, so the mover is already at (3, 0), having covered three quarters of the distance in half the progress. At k = 0.75 it gets n = 1 and kk = 0.5, which is (3, 0.5). The first half of k covers 3 units and the second half covers 1, and the change of pace at the corner is plain to see.

With steady movement, k should be read as a fraction of the total length, 4 here. At k = 0.5 the distance is 2, which is less than 3, so the mover stays on the first segment with kk of about 0.67 and sits at about (2, 0). At k = 0.75 the distance is 3, which uses up the first segment exactly, so it moves on to the second with kk = 0 and lands on (3, 0). Equal steps of k now cover equal distances.

I considered simply replacing the equal split, since steady motion is arguably the better default. But someone may have placed points deliberately close together to slow the mover down, and changing that silently would alter existing animations. So the choice becomes a flag fixed at creation, through a second Create that takes evenSpeed between the mover and the points. The existing Create keeps its signature and forwards with false. There is no ambiguity between the two: a float[][] or a float[] does not convert to bool, and a bool does not convert to float[], so a call that passes only a mover and points still binds to the version it uses now.

An optional parameter on the existing method would not do as well. The points are a params array, which has to come last, so a defaulted bool would sit in front of it and positional calls would try to bind their first point to the flag. A settable property would work, but it would allow the mode to switch halfway through a movement and make the mover jump, which nobody needs. An overload keeps the decision next to the path it applies to.

For the lookup, each Segment works out its Length once in its constructor, and Create sums those into m_totalLength after all the segments exist. FindByLength then walks the segments, taking each length off the remaining distance until what is left falls inside one. A table of cumulative lengths with a binary search would be faster for very long paths, but these are probably hand-sized lists of points, and a short loop is easier to check. When the walk runs out of segments it leaves n equal to the segment count, so the existing pinning to the end of the last segment takes over and I do not need a second copy of that rule.

Zero-length segments are the case most likely to go wrong, because a repeated point would invite a division by zero. The strict comparison distance < length deals with that for any k from 0 up: a remaining distance of 0 or more is never less than 0, so such a segment is skipped before the division. If every point is the same, the total is 0, the walk runs out at once and the mover rests at the end of the last segment, which is that same point. The comment above the pinning needs to mention this, since it currently names only a k of 1 or more. A repeated point therefore no longer causes a pause in this mode, which is the right meaning of steady movement, while the default split still gives it a full share.

A single-point path needs nothing special. It becomes two tiny segments, 0.01 up and back, whose lengths match apart from float rounding, so both modes divide k almost identically there. A k below 0 gives a negative distance, which stays on the first segment and carries on backwards past its start. I do not clamp that, since k is meant to be progress from 0 upwards. At k = 1 rounding in the subtraction could leave the mover a hair short of the last point, far too little to see, so tests should compare positions with a tolerance.

Tests should pin both modes against the three-point path above: (3, 0) and about (2, 0) at k = 0.5, (3, 0.5) and (3, 0) at k = 0.75, and (3, 1) for both at k = 1. They should also cover a path with a point repeated in the middle and one made only of identical points, checking that the position is always a finite number. The class description at the top should state the two ways of dividing k, because the choice is otherwise easy to miss.

@@ -2,6 +2,9 @@
  * Moves a transform along a polyline of {x, y} points, driven by a progress value k. Create turns
  * each pair of consecutive points into a segment. Update picks the segment for k and places the
  * mover on it, with z set to 0.
+ *
+ * By default every segment takes an equal share of k. With evenSpeed a segment's share follows its
+ * length, so a k that grows steadily moves the mover at a steady speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +16,23 @@
 
     private List<Segment> m_segments = new List<Segment>();
 
+    // When set, k is divided between the segments by length instead of equally.
+    private bool m_evenSpeed;
+
+    private float m_totalLength;
+
     private PathMovementHandler() { }
 
     public static PathMovementHandler Create(Transform mover, params float[][] path)
     {
+        return Create(mover, false, path);
+    }
+
+    public static PathMovementHandler Create(Transform mover, bool evenSpeed, params float[][] path)
+    {
         var obj = new PathMovementHandler();
         obj.m_mover = mover;
+        obj.m_evenSpeed = evenSpeed;
 
         if (path.Length >= 2)
         {
@@ -35,18 +49,30 @@
             obj.m_segments.Add(new Segment(path[0][0], path[0][1] + 0.01f, path[0][0], path[0][1]));
         }
 
+        obj.m_totalLength = obj.m_segments.Sum(s => s.Length);
+
         return obj;
     }
 
     public void Update(float k)
     {
-        // Each segment gets an equal share of k whatever its length. With 4 segments, k = 0.6
-        // gives n = 2 and kk = 0.4.
-        var n = (int)(k * m_segments.Count);
-        var kk = (k * m_segments.Count) % 1f;
+        int n;
+        float kk;
 
-        // A k of 1 or more would index past the end, so it is pinned to the end of the last
-        // segment.
+        if (m_evenSpeed)
+        {
+            FindByLength(k, out n, out kk);
+        }
+        else
+        {
+            // Each segment gets an equal share of k whatever its length. With 4 segments, k = 0.6
+            // gives n = 2 and kk = 0.4.
+            n = (int)(k * m_segments.Count);
+            kk = (k * m_segments.Count) % 1f;
+        }
+
+        // A k of 1 or more, or an even speed path with no length at all, would index past the end,
+        // so it is pinned to the end of the last segment.
         if (n >= m_segments.Count)
         {
             n = m_segments.Count - 1;
@@ -61,6 +87,30 @@
         m_mover.position = new Vector3(x, y, 0f);
     }
 
+    // Finds the segment that lies k of the way along the total length. With segments of length 3
+    // and 1, k = 0.5 is a distance of 2, which gives n = 0 and kk = 0.67. When the distance runs
+    // past every segment, n is left at the segment count.
+    private void FindByLength(float k, out int n, out float kk)
+    {
+        var distance = k * m_totalLength;
+
+        for (n = 0; n < m_segments.Count; n++)
+        {
+            var length = m_segments[n].Length;
+
+            // A segment of length 0 never passes this test, so it is skipped.
+            if (distance < length)
+            {
+                kk = distance / length;
+                return;
+            }
+
+            distance -= length;
+        }
+
+        kk = 1f;
+    }
+
     private class Segment
     {
         public Segment(float ax, float ay, float bx, float by)
@@ -69,7 +119,11 @@
             this.ay = ay;
             this.bx = bx;
             this.by = by;
+
+            Length = new Vector2(bx - ax, by - ay).magnitude;
         }
+
+        public float Length { get; private set; }
 
         private float ax, ay, bx, by;
 
